The test that stores settings and network choices writes out the same few steps by hand each time. It sends a command and then waits for the streamer's line, looks up a control's number by its label, opens the Wi-Fi selection page and opens the static IP page. Some lookups use a screen text saved several commands earlier. This makes the test long to read and easy to extend wrongly. Each step should be described once, with control numbers always taken from the current screen. Every existing check must stay, and reopening the static IP page should be checked as strictly as opening it first.

The test walks through the Configuration page section by section, and nearly every step has the same shape: a phone.Do with a command, then a Received with the line the streamer must log. That pair occurs thirteen times, from the Kitchen rename down to the #P2P line at the end. The two halves belong together, but nothing in the text says so. In the Store and Save steps a comment even sits between them.

The second repeated shape is the control lookup. Pickers and switches have no text of their own, so the test asks After for the number shown behind a label and splices it into the command. Eight commands do this, with quotes nested inside an interpolated string. The reader has to pick the label, the kind and the verb out of a line such as the one that toggles the volume control over Bluetooth.

The lookups also disagree on which screen they read. The IP Address and DHCP or static ones call phone.Screen() on the spot. The others use the screen variable, which is assigned from the result of tapping a section header and is reused after other commands have run. The Bluetooth volume switch is looked up in text that predates the Settle call, the height check and the picker change. The second Wi-Fi toggle uses text from before Wi-Fi was switched off.

Nothing in these lines shows that this goes wrong today. It holds only as long as the numbering stays put while the page changes, and the test never states that assumption. If a row above the switch came or went, the saved text would give the number of another control. The failure would then look like a missing streamer line rather than a bad lookup. Reading the current screen every time removes the assumption, and the later lookups in this same test already work that way.

Take the volume limit as an example, and suppose the picker behind that label is shown as number 7. The present line interpolates it and sends "set 7 71", then waits for #CSV volmax "71". With the new helper, At receives the template "set {0} 71", fills in 7 and returns the same "set 7 71". Sends then passes it to the phone and waits for the same line. The command and the expectation are identical; only the way they are written differs.

The Wi-Fi switch is where a difference could appear. Suppose it is number 15 when the section opens. The present code sends "toggle 15" twice from one saved text. The new code looks it up before each toggle. If the page keeps its numbering, both commands are again "toggle 15". If turning Wi-Fi off moved the switch to 13, the present code would still send 15, while the new code would send 13 and reach the right control.

I make the helpers local functions inside the test rather than methods of the class. Sends needs the streamer that Configuration hands out, and a local function can capture it, so each call carries only the command and the line. The two page-opening helpers are steps of this one journey and mean little outside it. Keeping them at the top of the test also lets someone reading it find their meaning without leaving it.

I considered folding the lookup into Sends, with the label and kind as extra parameters. That does not fit well, because several looked-up commands are not directly followed by a streamer line. Choosing Tape is followed by a check of ConfiguringSource, typing the address is followed by Save, and tapping the DHCP or static button is followed by a check of IsEthernet. A small function that only builds the command text serves all eight, alone or inside Sends.

The order of evaluation matters when At is used as an argument to Sends. C# evaluates arguments before the call, so the screen is read and the number fixed before the command goes out, which is the order wanted. At uses string.Format, so a literal brace in a template would need escaping. The templates here contain only the one placeholder, and texts such as passwords go straight to phone.Do without passing through it.

Opening the Wi-Fi selection page occurs twice, each time as a tap followed by a wait for the Home entry in the list. OpenWiFiSelection covers exactly that. I leave the check that no password is asked for outside the helper, after the first opening only. By the second opening a network has already been chosen once, and these lines do not tell me whether the page remembers it. Putting the check in the helper would claim something the test does not claim today.

The static IP page is different. Its first opening asserts the page header and then waits for the busy marker to go. The second opening, after back, only waits for the marker. If the second tap did not open the page, that wait could pass at once on another page without the marker, and the test would fail later at the switch or the entry. OpenStaticIP asserts the header both times, so the reopening gains a check and the first one keeps its own.

The comments have to move with the code. The remark about controls lacking text of their own belongs to At now, and the one about the page asking for addresses after it opens belongs to OpenStaticIP. The notes on what Store and Save send stay beside those steps, placed above the single call instead of between two statements. With every lookup reading the screen itself, the screen variable has no use left in this test, so its assignments at the section headers become plain taps, and the one from Configure goes straight into the page header assertion.

Failure reports should stay as useful as before. A timeout inside Sends comes from the same Received call, and the stack trace still passes through the calling line in the test, so the failing step can be found. Received itself is untouched, so its waiting time and the way it looks for a line are what they were. I do not want to change what counts as received while reshaping how the steps are written.

This is test code, so the pin is the test itself. All thirteen expected lines must appear with their exact text, including the two opposite Wi-Fi values and the full #WIP line with mask, gateway and DNS values. The checks in between, on the alert, the joined address, the cleared address and the page after Cancel, must remain in their present order. When it is run, I would look first at the lookups that now read a newer screen, since that is the one place where the commands sent can differ.

@@ -330,18 +330,40 @@
         {
             var config = Configuration(out var streamer);
             var network = config.Control.NetworkModel;
+            // Does the command, then waits until the streamer has logged the line it must cause.
+            void Sends(string command, string line)
+            {
+                phone.Do(command);
+                Received(streamer, line);
+            }
+            // Puts the number of the control shown after the label into the command, since pickers
+            // and switches carry no text of their own. The screen is read anew on every call, so
+            // the number is the one shown when the command is built.
+            string At(string command, string label, string kind) => string.Format(command, After(phone.Screen(), label, kind));
+            // Opens the Wi-Fi selection page and waits until the list of networks is shown.
+            void OpenWiFiSelection()
+            {
+                phone.Do("tap Wi-Fi Selection");
+                WaitFor(() => phone.Screen().Contains("item Home - WPA2"));
+            }
+            // Opens the static IP page. The page asks the streamer for its addresses after it
+            // opens: edits wait for the answer.
+            void OpenStaticIP()
+            {
+                Assert.StartsWith("== StaticIP ==", phone.Do("tap Configure"));
+                WaitFor(() => !phone.Screen().Contains("(busy)"));
+            }
 
             // Rename; an empty name is refused before it is sent.
             phone.Do("tap IDENTIFICATION");
-            phone.Do("type entry Kitchen");
-            Received(streamer, "#CSV devicename \"Kitchen\"");
+            Sends("type entry Kitchen", "#CSV devicename \"Kitchen\"");
             // An empty name brings up the Invalid Device Name message, and no empty devicename
             // command reaches the streamer.
             Assert.Contains("Invalid Device Name", phone.Do("type entry"));
             Assert.DoesNotContain("#CSV devicename \"\"", streamer.Received);
 
             // Volume options, source setup and overview, MHR. A section opens to its content's height.
-            var screen = phone.Do("tap VOLUME");
+            phone.Do("tap VOLUME");
             // Gives the section time to open before its height is measured.
             phone.Settle(600);
             // Searches the shown page's tree on the UI thread for the one accordion section whose
@@ -351,99 +373,79 @@
             // The open body must be exactly as tall as its content measures at the body's width
             // with no height limit.
             Assert.Equal(phone.Platform.Invoke(() => ((View)volume.FindByName("BodyContentData")).Measure(body.Width, double.PositiveInfinity).Request.Height), phone.Platform.Invoke(() => body.Height));
-            // Each control is found by its number after a label, since pickers and switches carry
-            // no text of their own.
-            phone.Do($"set {After(screen, "Bluetooth Volume Limit", "picker")} 71");
-            Received(streamer, "#CSV volmax \"71\"");
-            phone.Do($"toggle {After(screen, "volume control over Bluetooth", "switch")}");
-            Received(streamer, "#CSV btvolctrl \"on\"");
+            Sends(At("set {0} 71", "Bluetooth Volume Limit", "picker"), "#CSV volmax \"71\"");
+            Sends(At("toggle {0}", "volume control over Bluetooth", "switch"), "#CSV btvolctrl \"on\"");
             // Turning on Bluetooth volume control asks for a reboot; "Later" dismisses it without
             // one.
             WaitFor(() => phone.Screen().Contains("alert: Reboot Required"));
             phone.Do("answer Later");
-            screen = phone.Do("tap SOURCE");
-            phone.Do($"set {After(screen, "Choose the source", "picker")} Tape");
+            phone.Do("tap SOURCE");
+            phone.Do(At("set {0} Tape", "Choose the source", "picker"));
             // Choosing Tape makes source "4" the one being configured.
             Assert.Equal("4", config.ConfiguringSource);
-            phone.Do("tap Store");
             // Store sends the configured source's settings to the streamer as one "#CSS" line.
-            Received(streamer, "#CSS 11 \"NW\" \"Game\" \"4C\" \"1A\"");
+            Sends("tap Store", "#CSS 11 \"NW\" \"Game\" \"4C\" \"1A\"");
             Assert.StartsWith("== SourceConfiguration ==", phone.Do("tap Overview"));
             phone.Do("back");
-            screen = phone.Do("tap OUTPUT");
-            phone.Do($"toggle {After(screen, "Enable MHR", "switch")}");
-            Received(streamer, "#CSV mhr \"off\"");
+            phone.Do("tap OUTPUT");
+            Sends(At("toggle {0}", "Enable MHR", "switch"), "#CSV mhr \"off\"");
 
             // Wi-Fi off and on; join from the scan list, by name with its security; WPS; forget.
-            screen = phone.Do("tap WI-FI");
-            phone.Do($"toggle {After(screen, "Enable Wi-Fi", "switch")}");
-            Received(streamer, "#CSV wifi \"off\"");
-            phone.Do($"toggle {After(screen, "Enable Wi-Fi", "switch")}");
-            Received(streamer, "#CSV wifi \"on\"");
-            phone.Do("tap Wi-Fi Selection");
-            WaitFor(() => phone.Screen().Contains("item Home - WPA2"));
+            phone.Do("tap WI-FI");
+            Sends(At("toggle {0}", "Enable Wi-Fi", "switch"), "#CSV wifi \"off\"");
+            Sends(At("toggle {0}", "Enable Wi-Fi", "switch"), "#CSV wifi \"on\"");
+            OpenWiFiSelection();
             // The selection page asks for no password until a network is chosen.
             Assert.DoesNotContain("Password", phone.Screen());
             phone.Do("tap Home");
             phone.Do("type Password secret");
-            phone.Do("tap Join");
-            Received(streamer, "#APC \"Home\" WPA2 \"secret\"");
+            Sends("tap Join", "#APC \"Home\" WPA2 \"secret\"");
             // After joining, the network model must report the new address and network name,
             // within 10 seconds.
             WaitFor(() => network.WAN_ipaddr == "192.168.1.30" && network.WAN_ssid == "Home", 10);
             Assert.Equal("== Configuration ==", Page());
             phone.Do("tap Forget Wi-Fi");
-            phone.Do("answer OK");
-            Received(streamer, "#APF");
+            Sends("answer OK", "#APF");
             // Forgetting Wi-Fi clears the address back to 0.0.0.0.
             WaitFor(() => network.WAN_ipaddr == "0.0.0.0");
 
-            phone.Do("tap Wi-Fi Selection");
-            WaitFor(() => phone.Screen().Contains("item Home - WPA2"));
+            OpenWiFiSelection();
             phone.Do("tap 4");
             phone.Do("type Network Office");
             phone.Do("set Security WPA/WPA2");
             phone.Do("type Password office1");
-            phone.Do("tap Join");
-            Received(streamer, "#APC \"Office\" WPA/WPA2 \"office1\"");
+            Sends("tap Join", "#APC \"Office\" WPA/WPA2 \"office1\"");
 
             // Makes the streamer's WPS run take this long, so the page is seen waiting before the
             // network comes back.
             streamer.WpsDuration = 300;
             phone.Do("tap Wi-Fi Protected Setup");
-            phone.Do("tap Start");
-            Received(streamer, "#WPS");
+            Sends("tap Start", "#WPS");
             WaitFor(() => Page() == "== Configuration ==");
             // After WPS the streamer is back on the Home network; this allows 12 seconds.
             WaitFor(() => network.WAN_ssid == "Home", 12);
 
             // DHCP or static for Wi-Fi and Ethernet; leaving the page and coming back.
-            screen = phone.Do("tap Configure");
-            Assert.StartsWith("== StaticIP ==", screen);
-            // The page asks the streamer for its addresses after it opens: edits wait for the answer.
-            WaitFor(() => !phone.Screen().Contains("(busy)"));
+            OpenStaticIP();
             // Leaving and reopening checks that the page fetches again and edits still work after
             // the second fetch.
             phone.Do("back");
-            phone.Do("tap Configure");
-            WaitFor(() => !phone.Screen().Contains("(busy)"));
+            OpenStaticIP();
             phone.Do("toggle switch");
-            phone.Do($"type {After(phone.Screen(), "IP Address", "entry")} 192.168.1.77");
-            phone.Do("tap Save");
+            phone.Do(At("type {0} 192.168.1.77", "IP Address", "entry"));
             // The "#WIP" line carries the typed address together with the mask, gateway and DNS
             // values the page holds.
-            Received(streamer, "#WIP 1 \"192.168.1.77\" \"255.255.255.0\" \"192.168.1.1\" \"192.168.1.1\" \"8.8.8.8\"");
+            Sends("tap Save", "#WIP 1 \"192.168.1.77\" \"255.255.255.0\" \"192.168.1.1\" \"192.168.1.1\" \"8.8.8.8\"");
             WaitFor(() => Page() == "== Configuration ==");
             phone.Do("tap ETHERNET");
             WaitFor(() => phone.Screen().Contains("DHCP or static"));
-            phone.Do($"tap {After(phone.Screen(), "DHCP or static", "button")}");
+            phone.Do(At("tap {0}", "DHCP or static", "button"));
             // The DHCP-or-static button under ETHERNET marks the network model as Ethernet before
             // Cancel is pressed.
             Assert.True(network.IsEthernet);
             phone.Do("tap Cancel");
             Assert.Equal("== Configuration ==", Page());
-            phone.Do("tap Enable");
-            Received(streamer, "#P2P");
+            Sends("tap Enable", "#P2P");
             // Enable sends "#P2P" and leaves the Configuration page shown.
             Assert.Equal("== Configuration ==", Page());
             Assert.Null(phone.Platform.LastError);
